The device wizard can be left backwards in two ways, with the floating back button and with system back. Both are meant to do the same thing: step to the previous group, or exit configuration mode when there is none. Today that rule is written out twice, and only one copy explains it, so a later change to one can easily miss the other. The rule should live in one place that both routes use, and the button wiring should be no longer than it needs to be. What the user sees on back and next must not change.

The decision about going back exists twice. BackBtn_Click asks ViewModel.PopGroup() and, when that returns false, awaits ViewModel.ExitConfigurationMode(). OnBackPressed has the same condition and the same await, character for character. The comment saying why false means leaving configuration mode sits only in the first copy, so someone who opens OnBackPressed sees the condition without its reason.

The two copies agree today, so this is a maintenance problem and not a fault the user can observe. The likely next change, such as asking for confirmation before the exit, would have to be made in both places. If one were missed, the floating button and system back would start to behave differently on the same screen, and nothing in the code would point that out.

I move the rule into a private method, StepBackOrExit, and let both routes await it. The explanatory comment moves along with the condition. Having the button call OnBackPressed directly would also remove the copy, but it would tie a click on a view to a platform callback, and any later work meant only for system back would silently apply to the button as well. A neutral method that neither route owns keeps the two entry points equal.

The return type deserves some thought. Declaring the shared method as async void would work on the surface, but the entry points could then no longer await it. I make it return Task, which needs the System.Threading.Tasks import, and leave async void only at the outer edge, where the event delegate and the OnBackPressed signature demand it. An exception from PopGroup or ExitConfigurationMode is stored in the task and thrown again at the await inside the async void caller. It therefore still leaves through an async void method, as it does now, and is not lost in a task that nobody observes.

Once the rule has moved, BackBtn_Click would be a named method whose only content is one await, and BtnNext_Click is already a single call to ViewModel.OnNextClicked(). Both are private and serve as Click handlers in OnCreate, so I attach short lambdas there instead. The reader then sees at the lookup itself what each button does. The lambdas read ViewModel when the click arrives and not when the handler is attached, which is also when the named methods read it, so the timing of that access is unchanged.

Two cases show that the result is equal. Suppose PopGroup returns true because an earlier group was available. Under the present lines the condition is false, the body is skipped and ExitConfigurationMode is not called, for the button and for system back alike. Under the new lines StepBackOrExit evaluates the same condition, skips the same body and hands back a task that is already complete, so the caller's await continues at once. The user is one group further back in both versions.

Now suppose PopGroup returns false. Today each route calls ExitConfigurationMode once and awaits it. With the shared method the condition is true, ExitConfigurationMode is again called once, and the outer await finishes only after the exit does. PopGroup is still called exactly once per press, which matters because it presumably changes the group stack and a second call could drop a group too many. There is also still no call to the base OnBackPressed, so the platform's own back handling stays out of the picture as before.

The comment at the top of the file describes both routes as trying PopGroup first. That stays true, but it should now name the method that holds the rule, so a reader knows where to look. The comment above the lookups in OnCreate, about the wizard layout having to be in place, concerns the FindViewById calls and still holds, because those calls keep their position and order.

A test should pin down the rule for each entry point separately, with a view model whose PopGroup result can be set. With true, a click on BtnBack and a call to OnBackPressed should each give one PopGroup call and no exit. With false, each should give one PopGroup call and one exit. A click on BtnNext should reach OnNextClicked once and touch neither of the others. If the view model cannot easily be replaced in an activity test, walking through the wizard by hand with both kinds of back covers the same ground.

@@ -1,8 +1,8 @@
 /*
  * Wizard form of the device configuration screen. It always uses the wizard layout, wires the
  * floating back and next buttons to the view model, and hides the progress overlay. Both the back
- * button and system back first try PopGroup and call ExitConfigurationMode only when PopGroup
- * returns false.
+ * button and system back go through StepBackOrExit, which tries PopGroup first and calls
+ * ExitConfigurationMode only when PopGroup returns false.
  */
 using Android.App;
 using Android.Content;
@@ -12,6 +12,7 @@
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using Google.Android.Material.FloatingActionButton;
+using System.Threading.Tasks;
 using AlvoRia.Droid.Services;
 using AlvoRia.ViewModels;
 
@@ -28,33 +29,17 @@
             base.OnCreate(savedInstanceState);
             // These lookups need the wizard layout to be in place already. The override of
             // SetContentView below swaps any requested layout for activity_wizard.
-            FindViewById<FloatingActionButton>(Resource.Id.BtnBack).Click += BackBtn_Click;
-            FindViewById<FloatingActionButton>(Resource.Id.BtnNext).Click += BtnNext_Click;
+            FindViewById<FloatingActionButton>(Resource.Id.BtnBack).Click +=
+                async (sender, e) => await StepBackOrExit();
+            FindViewById<FloatingActionButton>(Resource.Id.BtnNext).Click +=
+                (sender, e) => ViewModel.OnNextClicked();
             FindViewById<FrameLayout>(Resource.Id.progressBar).Visibility = ViewStates.Gone;
 
         }
 
-        private void BtnNext_Click(object sender, System.EventArgs e)
-        {
-            ViewModel.OnNextClicked();
-        }
-
-        private async void BackBtn_Click(object sender, System.EventArgs e)
-        {
-            // When PopGroup returns false there is no earlier group left, so the wizard leaves
-            // configuration mode instead of stepping back.
-            if (!ViewModel.PopGroup())
-            {
-                await ViewModel.ExitConfigurationMode();
-            }
-        }
-
         public override async void OnBackPressed()
         {
-            if (!ViewModel.PopGroup())
-            {
-                await ViewModel.ExitConfigurationMode();
-            }
+            await StepBackOrExit();
         }
 
         public override void SetContentView(int layoutResID)
@@ -73,5 +58,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Shared by the floating back button and system back, so that both always behave alike.
+        /// The returned task completes once any exit from configuration mode has finished.
+        /// </summary>
+        private async Task StepBackOrExit()
+        {
+            // When PopGroup returns false there is no earlier group left, so the wizard leaves
+            // configuration mode instead of stepping back.
+            if (!ViewModel.PopGroup())
+            {
+                await ViewModel.ExitConfigurationMode();
+            }
+        }
     }
 }
